A plug-in can register a client factory for its own endpoint scheme exactly once per process. After that there is no way to change it. Registering the same scheme again throws, and there is no way to withdraw it. A plug-in that reloads cannot swap in a new factory, and one that unloads cannot take its scheme back. Tests also cannot reset the table between cases.

Callers need two things. They need a way to replace the factory for a scheme and learn which factory it displaced. They need a way to remove a scheme so that later endpoint lookups for it fail as unsupported again. First-time registration must keep its current strict behaviour.

The factory keeps a static `_factories` dictionary keyed by scheme, guarded by locking on the dictionary itself. `RegisterFactory` calls `Add`, so a second registration for the same scheme throws the dictionary's own `ArgumentException`. Nothing in the class ever removes or overwrites an entry. `GetClient` only consults the table in its `default` branch, after the built-in `http`, `https`, `crrp` and `cube` cases. It reads the factory under the lock and then calls `CreateFromSchemeFactory` outside it. So a registration lives as long as the process and cannot be corrected.

Here is a concrete sequence today. `RegisterFactory("vault", f1)` succeeds. A later `RegisterFactory("vault", f2)` throws, and every `GetClient("vault://host/repo")` keeps going to `f1`. With the new members, `ReplaceFactory("vault", f2)` returns `f1`, and the next `GetClient("vault://host/repo")` invokes `f2`. `UnregisterFactory("vault")` then returns true. The following `GetClient` for that URI falls through to the existing "E5166-09" `NotSupportedException`. A second `UnregisterFactory("vault")` returns false.

The code suggests two other routes. One is to let `RegisterFactory` overwrite silently with an indexer assignment. That would quietly drop the exception that currently catches two plug-ins fighting over one scheme, and existing callers may rely on that. The other is to add an optional `replace` flag to `RegisterFactory`. That changes the method's binary signature and still gives no way to hand back the displaced factory. A plug-in that wraps or restores the previous factory needs that value. So I keep `RegisterFactory` exactly as it is, apart from a summary and a comment pointing to the alternative. I add a separate `ReplaceFactory` that returns the previous factory or null, and an `UnregisterFactory` that returns whether anything was removed.

`ReplaceFactory` looks up the old value and assigns the new one inside a single `lock(_factories)`. Because of that, two concurrent replacements each see a consistent predecessor. `UnregisterFactory` likewise does its `Remove` under the same lock. Both use the same lock object as `RegisterFactory` and the lookup in `GetClient`, so there is no new locking scheme to reason about.

`ReplaceFactory` rejects a null factory with `ArgumentNullException`. The lookup in `GetClient` treats any stored value as found and would then invoke a null delegate. Removal is what `UnregisterFactory` is for. A null scheme already makes the dictionary throw `ArgumentNullException` in both new members, which matches `RegisterFactory`. I deliberately do not reject built-in schemes. Registering `http` today is accepted and simply never consulted, and the new members behave the same way so the three stay consistent. Keys also stay exact-match, as they are now. A scheme that `Uri` reports in a different case than the one registered still does not match, and that is outside this change.

There is a race worth documenting rather than solving. `GetClient` copies the delegate out under the lock and invokes it after the lock is released. An unregister or replace that lands in between does not stop a call already past the lookup. The change takes effect on the next `GetClient` call. I say that in the `ClientFactory` summary, so plug-in authors know an unload does not cancel in-flight client creation. I also update the comment above the lookup. It says the lock guards `RegisterFactory`, and it now guards all three members.

Nothing else in the class needs to change. `InitializeCubeUnityFactory` does not touch the table. The way the built-in cases fall back to `ObjectFactory` when `client` is null is untouched. The stamping of `Credential` and `Location` happens the same way whichever factory produced the client.

A test should pin down several behaviours:
- Registering a scheme twice still throws.
- `ReplaceFactory` on an empty scheme returns null and makes `GetClient` use the new delegate.
- `ReplaceFactory` on a registered scheme returns the exact previous delegate.
- `ReplaceFactory` with a null factory throws `ArgumentNullException` and leaves the old entry in place.
- `UnregisterFactory` returns true once and false on the repeat, and `GetClient` then raises `NotSupportedException`.
- Unregistering a scheme lets a fresh `RegisterFactory` for it succeed again, which is exactly the reset that tests themselves need.

@@ -14,6 +14,8 @@
 	{
 		/// <summary>
 		/// Builds a client for an endpoint whose scheme is not built in.
+		/// The factory is looked up on every GetClient call, so a replaced or withdrawn factory
+		/// takes effect on the next call; a call already past the lookup still uses the old one.
 		/// </summary>
 		public delegate ICUBE4365Client ClientFactory(Uri uri, object credential);
 
@@ -26,13 +28,46 @@
 		/// </summary>
 		static bool _wascutyregistered;
 
+		/// <summary>
+		/// Registers a factory for a scheme that has none yet.
+		/// </summary>
 		public static void RegisterFactory(string scheme, ClientFactory factory)
 		{
 			lock(_factories)
 			{
-				// Add throws if the scheme is already registered, and built-in schemes such as
-				// http never reach this table.
+				// Add throws if the scheme is already registered (use ReplaceFactory to swap it),
+				// and built-in schemes such as http never reach this table.
 				_factories.Add(scheme, factory);
+			}
+		}
+
+		/// <summary>
+		/// Registers a factory for a scheme, replacing any factory already registered for it.
+		/// </summary>
+		/// <returns>The factory that was replaced, or null if the scheme had none.</returns>
+		public static ClientFactory ReplaceFactory(string scheme, ClientFactory factory)
+		{
+			if (null == factory)
+			{
+				throw new ArgumentNullException(nameof(factory));
+			}
+			lock(_factories)
+			{
+				_factories.TryGetValue(scheme, out var previous);
+				_factories[scheme] = factory;
+				return previous;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the factory registered for a scheme, so later clients for it are not supported.
+		/// </summary>
+		/// <returns>True if a factory was registered for the scheme and has been removed.</returns>
+		public static bool UnregisterFactory(string scheme)
+		{
+			lock(_factories)
+			{
+				return _factories.Remove(scheme);
 			}
 		}
 
@@ -77,7 +112,8 @@
 					default:
 						ClientFactory factory;
 						bool found;
-						// Read under the lock that guards RegisterFactory.
+						// Read under the lock that guards RegisterFactory, ReplaceFactory and
+						// UnregisterFactory.
 						lock(_factories)
 						{
 							found = _factories.TryGetValue(endpoint.Scheme, out factory);
